Exact comparison is slow on jobs with many same-sized files. For each candidate file the comparer waits for the remote checksum request to finish before it starts reading and hashing the local file, so every comparison costs the network round trip plus the full local read. The two halves do not depend on each other, so this wait adds nothing. Exact-compare previews and runs should take only as long as the slower of the two per file. Results must not change: the same answers, the same fallback to metadata when no MD5 is available, and the same handling of unreadable local files.

The planner calls `ContentComparer.AreIdenticalAsync` for every pair of same-sized files when `job.ExactCompare` is on. Today the method first awaits `remote.FileSystem.GetChecksumAsync` and then checks that the result is present and that its algorithm is "md5". Only after that does it call `tree.ComputeMd5Async`, which has to read the whole local file. One step is network latency and the other is disk reading plus hashing. Nothing in the local hash depends on the checksum, yet it waits for it. For a file whose round trip takes R and whose hash takes L, the present code spends R + L. Only the final string comparison needs both values.

I want both to start at once. I will start the local hash first, await the checksum, and then await the hash only when the checksum can be used. The per-file cost then becomes max(R, L). On a preview over a large tree this is a part of planning that grows with the file count, so it is the right place to spend the effort.

There is a cost. When the object has no MD5 ETag, the method returns null, and under the present code the local file is never read. If I start the hash eagerly, I read part of the file for nothing. To limit that, the hash runs under a token linked to the caller's token. When the checksum turns out to be unusable, I cancel that linked token so the read stops early. This probably relies on `ComputeMd5Async` honouring its token, which a file-hashing method on the local tree very likely does. I considered keeping the order and only parallelising across files, but the planner probably already fans out over several files. The serial wait inside each comparison is what this method controls.

The error behaviour must stay as it is. Today an `IOException` from the local hash becomes null, while an exception from the checksum call, even an `IOException`, propagates. If I wrapped both awaits in one catch, a remote I/O failure would quietly become "unknown". So the local hash moves into a small helper that maps its own `IOException` to null, and the checksum await stays outside any catch. A null hash from that helper now means "unknown" and yields a null answer. That is the same answer the old catch gave, because `ComputeMd5Async` probably never returns null on success.

The hash that is started but never read needs care. When the checksum call throws, when the caller cancels, or when the method returns null for a non-MD5 checksum, the local task is still running. A finally block cancels it and awaits it. Any exception it raises is swallowed, because that result is discarded and because throwing from the finally would replace the checksum exception that must propagate. A flag set just before the hash is awaited tells the finally whether the hash still has to be abandoned. The `using var` on the linked source disposes it after the finally has run. Swallowing a failure in an unused hash matches today's behaviour, since today that read never happens.

Two examples. A single-part object with checksum algorithm "md5" and a local file whose hash matches in different letter case: today the method returns true after R + L, and afterwards it also returns true, after max(R, L). A multipart object whose checksum is null or uses another algorithm: today the method returns null after R with no local read. Afterwards it returns null after R, cancels the partly done read and waits briefly for it to stop.

Nothing else changes. `AreIdenticalAsync` keeps its signature and its use of the caller's token for the remote call. The ordinal "md5" test and the case-insensitive hex comparison stay, along with their comments. `BuildPlanAsync` constructs the comparer exactly as before.

A test should check several things with a fake tree and a fake file system. The local hash starts before the checksum completes. A non-MD5 or null checksum still yields null and cancels the hash. A local `IOException` yields null. A checksum exception propagates unchanged even when the abandoned hash also faults. Cancelling the caller's token ends the call with `OperationCanceledException`, with no hash left running afterwards.

@@ -248,20 +248,52 @@
 		public async Task<bool?> AreIdenticalAsync(string path, TreeEntry local, TreeEntry remoteEntry,
 			CancellationToken cancellationToken)
 		{
-			var checksum = await remote.FileSystem.GetChecksumAsync(remote.Absolute(path), cancellationToken);
-			// The algorithm name is matched ordinally. Any other algorithm returns null so the
-			// planner falls back to metadata.
-			if (checksum is null || !string.Equals(checksum.Algorithm, "md5", StringComparison.Ordinal))
-			{
-				return null;
-			}
-
+			// The local read and the checksum round trip overlap instead of running one after the
+			// other, so an exact comparison costs the slower of the two rather than their sum.
+			using var localCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			var localTask = HashLocalAsync(path, localCancellation.Token);
+			var hashAwaited = false;
 			try
 			{
-				var localHex = await tree.ComputeMd5Async(path, cancellationToken);
+				var checksum = await remote.FileSystem.GetChecksumAsync(remote.Absolute(path), cancellationToken);
+				// The algorithm name is matched ordinally. Any other algorithm returns null so the
+				// planner falls back to metadata.
+				if (checksum is null || !string.Equals(checksum.Algorithm, "md5", StringComparison.Ordinal))
+				{
+					return null;
+				}
+
+				hashAwaited = true;
+				var localHex = await localTask;
 				// The hex strings are compared case-insensitively because either side may use
 				// upper- or lower-case digits.
-				return string.Equals(localHex, checksum.Hex, StringComparison.OrdinalIgnoreCase);
+				return localHex is null ? null
+					: (bool?)string.Equals(localHex, checksum.Hex, StringComparison.OrdinalIgnoreCase);
+			}
+			finally
+			{
+				// A hash nobody reads is stopped and observed, so it neither keeps reading the file
+				// nor replaces the checksum failure that is propagating.
+				if (!hashAwaited)
+				{
+					localCancellation.Cancel();
+					try
+					{
+						await localTask;
+					}
+					catch (Exception)
+					{
+						// The hash is discarded, so its cancellation or failure changes nothing.
+					}
+				}
+			}
+		}
+
+		private async Task<string?> HashLocalAsync(string path, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await tree.ComputeMd5Async(path, cancellationToken);
 			}
 			catch (IOException)
 			{
